When an attempt to open the database fails, the next attempt should start clean, and today it may not. If the file opens but applying the UTC date setting fails, the connection stays open and can keep holding the file that the repair step tries to delete. When that step does discard a database, LiteDB's log file stays behind next to the new, empty one. A failed attempt should release what it opened and still report its original error. Discarding a database should discard its log as well, including any data held only there.

The retry loop only makes sense if each attempt is independent of the one before. `policy.Execute` runs `CreateDatabase` again with the same options, so the only things that can differ between attempts are what the repair step did to the file system and what the previous attempt left behind. Two leftovers currently get in the way: an open connection and a log file.

The first comes from the way a connection is built. `CreateDatabase` constructs a `LiteDatabase`, then calls `db.Pragma` to set `UTC_DATE`, and only afterwards logs success and returns. If the constructor throws, there is no instance to worry about. If `Pragma` throws, there is one, held by a local variable that goes out of scope without anyone disposing it. The reopen after encryption repeats the same sequence and has the same gap.

In direct mode that matters because the engine keeps the data file open for as long as the instance lives. Take `DbFileName` as `data/app.db` and suppose `Pragma` throws a `LiteException`. `HandleException` calls `TryDelete` on `data/app.db`, but the process itself still has that file open. On Windows the delete then probably fails, and the next attempt meets a file locked by our own abandoned connection. Every remaining retry is spent on a problem the first attempt created.

Shared mode reaches the same spot by a different route. There LiteDB opens the file on the first operation rather than in the constructor, so even an ordinary open failure, including `NOT_ENCRYPTED`, can surface from `Pragma`. The abandoned instance holds less in that case, but it is still never disposed, and it is still around while the encryption path opens the same file again.

The second leftover is the write-ahead log. LiteDB 5 keeps it beside the data file, with `-log` placed before the extension, so `data/app.db` is accompanied by `data/app-log.db`. A clean close normally folds it into the data file, but a process that stopped abruptly can leave it there. That is also a likely moment for the data file to be damaged, so the two conditions tend to arrive together.

Today the repair branch deletes `options.DbFileName` and nothing else. For `data/app.db` the log survives, and the next attempt creates a fresh data file next to a log belonging to the discarded one. LiteDB reads a non-empty log when it opens, so the new file is probably combined with pages from the old, or the open fails again. Either way the comment promising that the next attempt starts from an empty database does not hold.

I will put construction and the pragma call into one `OpenDatabase` method used by both the first open and the reopen. If `Pragma` throws, the method disposes the instance and rethrows with a bare `throw`, so the exception keeps its type and stack trace. On success it writes the same "established" message and returns the instance open, since from then on it belongs to the caller. A `using` would be wrong here, because it would also close the connection on the successful path.

Where the disposal happens is important. The `NOT_ENCRYPTED` handler in `CreateDatabase` is selected by an exception filter, and the inner catch in `OpenDatabase` completes before the rethrown exception reaches that filter. The encryption step therefore begins after the failed instance has been closed. Disposing from `HandleException` instead would be too late for this path, and that method only receives the exception and the options, not the connection.

Disposal can itself fail, especially on a damaged file. If that second exception escaped, it would replace the first one, and both the `NOT_ENCRYPTED` filter and the choice of repair depend on the type of the first. An `IOException` from closing, for instance, would hide a `LiteException` and the file would not be deleted. So closing gets its own small method that logs a warning and lets the original error continue. That warning is a new log entry, seen only when closing goes wrong.

For the log I will derive its name from the data file name with the `Path` helpers. `data/app.db` gives `data/app-log.db`, a bare `app.db` gives `app-log.db`, and `data/store` without an extension gives `data/store-log`. Simply appending a suffix to the full name would produce `data/app.db-log`, which is not what LiteDB uses. The directory part falls back to an empty string because `Path.GetDirectoryName` may return null and `Path.Combine` does not accept that.

Both deletions go through `TryDelete` with the same null second argument as now. Often there will be no log at all, so the call has to tolerate a missing file; its name suggests it does, but that should be checked in the implementation. The data file goes first. If its deletion fails and the log's succeeds, transactions present only in the log are lost from the surviving file. I accept that, since this branch already means to throw the whole database away, and the conditions for entering it stay the same: `NotSupportedException`, `LiteException` or `ArgumentException`. Failures outside those types leave both files alone.

I considered narrowing which errors lead to deletion at all, since any `LiteException` is enough. That is a policy decision which the header states deliberately, and changing it would alter what callers get back after a failure. It is a separate question from whether a chosen repair works. The header and the comments near the retry and the delete do need to mention the log and the closing, otherwise they would describe only half of the behaviour.

A test should place an unreadable `app.db` and a stale `app-log.db` in a temporary directory, allow one retry, and check that the file system service is asked to delete both paths and that the returned database is empty. The same case is worth running in shared and in direct mode, because the failure surfaces at different points. Another should open a plain file with a password and confirm its documents are still there afterwards, which pins down that closing the failed instance does not disturb the encryption path. Any existing test that expects exactly one `TryDelete` call will need to allow for the second.

@@ -1,10 +1,11 @@
 /*
  * Opens LiteDB databases in shared or direct mode through a Polly policy that retries up to
  * ConnectionCreationRetryCount extra times on the exception types ShouldHandleException accepts.
+ * An attempt that fails closes the connection it opened, so the file is free for what follows.
  * Before each retry the failure is logged and the file system repaired: a file that fails with
- * NotSupportedException, LiteException or ArgumentException is deleted, and a missing directory is
- * created. A plain file rejected with NOT_ENCRYPTED is rebuilt with the password and reopened
- * within the same attempt.
+ * NotSupportedException, LiteException or ArgumentException is deleted together with its LiteDB
+ * log file, and a missing directory is created. A plain file rejected with NOT_ENCRYPTED is
+ * rebuilt with the password and reopened within the same attempt.
  */
 using System.Security;
 using LiteDB;
@@ -38,8 +39,9 @@
     {
         var policy = CreateRetryPolicy(options);
 
-        // Every attempt, retries included, builds the connection from the same options; exceptions
-        // the filter rejects, or any still thrown after the last retry, reach the caller.
+        // Every attempt, retries included, builds the connection from the same options and closes it
+        // again if it can't be set up; exceptions the filter rejects, or any still thrown after the
+        // last retry, reach the caller.
         return policy.Execute(() => CreateDatabase(options, isShared));
     }
 
@@ -54,11 +56,11 @@
     {
         _logger.Error(ex, "Failed to connect to database");
 
-        // Deleting the file discards its stored data, so the next attempt starts from an empty
-        // database.
+        // Deleting the files discards the stored data, including what only the log holds, so the
+        // next attempt starts from an empty database.
         if (ex is NotSupportedException or LiteException or ArgumentException)
         {
-            _fileSystemService.TryDelete(options.DbFileName, null);
+            DeleteDatabaseFiles(options.DbFileName);
         }
         else if (ex is DirectoryNotFoundException)
         {
@@ -69,16 +71,20 @@
         }
     }
 
+    private void DeleteDatabaseFiles(string dbFileFullName)
+    {
+        _fileSystemService.TryDelete(dbFileFullName, null);
+
+        // LiteDB reads a leftover log when it opens the data file, so a log that outlives its
+        // database would be applied to the new one.
+        _fileSystemService.TryDelete(GetLogFileName(dbFileFullName), null);
+    }
+
     private static LiteDatabase CreateDatabase(PersistenceOptions options, bool isShared)
     {
         try
         {
-            var db = new LiteDatabase(ConnectionStringFactory.CreateConnectionString(options.DbFileName, isShared, options.DbPassword));
-            db.Pragma(Pragmas.UTC_DATE, options.UseUtcDates);
-
-            _logger.Info($"Database connection to {options.DbFileName} established");
-
-            return db;
+            return OpenDatabase(options, isShared);
         }
         catch (LiteException ex) when (ex.ErrorCode == LiteException.NOT_ENCRYPTED)
         {
@@ -88,12 +94,41 @@
             EncryptExistingDatabase(options.DbFileName, options.DbPassword, isShared);
             _logger.Info($"Database file {options.DbFileName} encrypted.");
 
-            var db = new LiteDatabase(ConnectionStringFactory.CreateConnectionString(options.DbFileName, isShared, options.DbPassword));
+            return OpenDatabase(options, isShared);
+        }
+    }
+
+    private static LiteDatabase OpenDatabase(PersistenceOptions options, bool isShared)
+    {
+        var db = new LiteDatabase(ConnectionStringFactory.CreateConnectionString(options.DbFileName, isShared, options.DbPassword));
+        try
+        {
+            // In shared mode the file is opened by this first operation, not by the constructor.
             db.Pragma(Pragmas.UTC_DATE, options.UseUtcDates);
+        }
+        catch (Exception)
+        {
+            // An instance left open could keep the file locked against the encryption, the delete
+            // and the next attempt.
+            CloseFailedDatabase(db, options.DbFileName);
+            throw;
+        }
 
-            _logger.Info($"Database connection to {options.DbFileName} established");
+        _logger.Info($"Database connection to {options.DbFileName} established");
 
-            return db;
+        return db;
+    }
+
+    private static void CloseFailedDatabase(LiteDatabase db, string dbFileFullName)
+    {
+        try
+        {
+            db.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Only logged: the error that made the connection fail decides how it is repaired.
+            _logger.Warn(ex, $"Failed to close database file {dbFileFullName} after an unsuccessful connection");
         }
     }
 
@@ -114,6 +149,13 @@
         }
     }
 
+    private static string GetLogFileName(string dbFileFullName)
+    {
+        // LiteDB 5 puts the suffix before the extension: the log of app.db is app-log.db.
+        var logFileName = $"{Path.GetFileNameWithoutExtension(dbFileFullName)}-log{Path.GetExtension(dbFileFullName)}";
+        return Path.Combine(Path.GetDirectoryName(dbFileFullName) ?? string.Empty, logFileName);
+    }
+
     private static bool ShouldHandleException(Exception ex)
     {
         return ex is NotSupportedException or
